A control's value cannot travel as text today. Setting a Bool, Int or Float control from a string, for example "42" typed into a box or "true" read from a settings file, throws, so every caller has to parse the text itself first. There is also no way to get the current value back as text that reads the same on every machine. The control should accept text for its non-string types and produce text that it can read back. The format must be culture-independent so that "3.5" means the same thing everywhere. A string that does not parse must fail clearly and leave the current value untouched.

ControlElement keeps one slot per value type and relies on Configuration.ValueType to pick the slot. SetValue takes a dynamic and casts it with (bool), (int), (string) or (float), so the runtime binder applies C#'s explicit conversion rules. That works when the caller already holds a number or a bool. It fails as soon as the value arrives as a string. No explicit conversion exists from string to bool, int or float, so SetValue("42") on an Int control throws a binder exception. The doc comment says so openly, using "a string for Bool" as its example of a throwing input.

Text is the usual form for these values. They come from text boxes, configuration files and saved settings. Every caller therefore has to switch on ValueType itself and parse the string before calling SetValue, and that repeats the type dispatch the class already owns. The reverse direction has the same gap. GetValue returns a boxed value, and the only way to turn that into text is ToString, which follows the current thread culture. On a machine with a comma decimal separator a Float of 2.5 turns into "2,5", and that text does not parse back on a machine that expects a point.

I want the class to handle text in both directions with the invariant culture. When SetValue receives a string and the type is not String, it should parse the string into the matching slot. A new public method, GetValueText, should return the active slot as text in a form that SetValue can read back. The name matters because callers need to call it. The parsing itself goes into a private helper so the existing cast switch stays exactly as it is for every non-string input.

I also considered simply widening the casts, for example by using Convert.ToInt32 on everything. That changes behaviour for values that work today. A double 3.7 currently truncates to 3 through the explicit cast, while Convert would round it to 4. Limiting the new path to strings keeps every numeric and bool input on the old route. A separate public setter for text would also work. It would leave SetValue throwing for strings, though, and callers that pass whatever they hold, which is the reason SetValue takes a dynamic, would gain nothing.

The check is done on an object copy of the dynamic, `raw is string text`, combined with `ValueType != String`. String controls therefore keep using the plain (string) cast, and a null value is not a string, so it still falls through to the switch. That keeps today's outcomes for null: it throws for Bool, Int and Float and gives null for String. For Bool the helper accepts "1" and "0" in addition to whatever bool.Parse takes. bool.Parse already ignores case and surrounding whitespace, and "1"/"0" is a common way controls write a bool. Int uses NumberStyles.Integer and Float uses NumberStyles.Float, both with CultureInfo.InvariantCulture, so signs and surrounding spaces are accepted, and Float also accepts exponents such as "1E+20". Thousands separators are not. Each parse finishes before the property is assigned, so a FormatException or OverflowException leaves the slot as it was. Unknown value types do nothing, which matches the default branch of SetValue.

GetValueText mirrors GetValue case by case, including the fallback to BoolValue for unlisted types, so the two never disagree about which slot is active. Bool uses bool.ToString(IFormatProvider) and yields "True"/"False", which bool.Parse reads back. Float uses the invariant ToString, and on this runtime that produces the shortest text that round-trips. String returns StringValue unchanged.

Some other text has to change with this. The SetValue doc comment has to stop calling a string for Bool the example of a failing conversion. It now describes the parsing, the exceptions, and a bool passed for Int as the example that still throws. The file header gains a sentence about text values, and the file needs a using for System.Globalization. The file already uses Obsolete without a using for System, which suggests implicit usings are enabled. Globalization is not among those, so it has to be imported explicitly.

Two examples. On an Int control, SetValue("42") throws in the current code. With the change it sets IntValue to 42, and GetValueText then returns "42". On a Float control holding 2.5, a thread running with a comma-decimal culture would get "2,5" from GetValue().ToString(). GetValueText returns "2.5" whatever the culture, and SetValue("2.5") sets FloatValue back to 2.5. SetValue("yes") on a Bool control throws FormatException, and BoolValue keeps its old value.

Tests should cover several cases. Check the round trip GetValueText then SetValue for each type, including negative numbers and float exponents. Check "1", "0", " TRUE " and "false" on Bool. Check that "abc" and an overflowing int string throw and leave the slot unchanged. Check that a String control still stores digit strings as text, that a double 3.7 on Int still becomes 3, and that Float parsing and formatting give the same result under a comma-decimal culture.

@@ -1,7 +1,11 @@
 /*
  * Runtime state of a control: its configuration plus one value slot per value type. GetValue and
  * SetValue pick the slot from Configuration.ValueType, so the other slots keep stale values.
+ * Values can also travel as invariant-culture text: GetValueText writes the active slot and
+ * SetValue parses a string when the value type is not String.
  */
+using System.Globalization;
+
 namespace libBELLENIXCore8.DTO.Metrology
 {
     public class ControlElement
@@ -51,11 +55,35 @@
         };
 
         /// <summary>
-        /// The casts follow C# explicit conversion rules at runtime. A double 3.7 passed for Int
-        /// becomes 3, while a value with no conversion, such as a string for Bool, throws.
+        /// Returns the active slot as invariant-culture text that SetValue can read back, so a value
+        /// written to a file or a text box survives the round trip. Bool gives "True" or "False",
+        /// Float uses '.' as decimal separator. Any unlisted type falls back to BoolValue, like GetValue.
+        /// </summary>
+        public string GetValueText() => Configuration.ValueType switch
+        {
+            AvailableControlValueTypes.Bool => BoolValue.ToString(CultureInfo.InvariantCulture),
+            AvailableControlValueTypes.Int => IntValue.ToString(CultureInfo.InvariantCulture),
+            AvailableControlValueTypes.String => StringValue,
+            AvailableControlValueTypes.Float => FloatValue.ToString(CultureInfo.InvariantCulture),
+            _ => BoolValue.ToString(CultureInfo.InvariantCulture),
+        };
+
+        /// <summary>
+        /// A string passed for Bool, Int or Float is parsed as invariant-culture text: "true", "False",
+        /// "1" and "0" for Bool, "42" for Int, "3.5" for Float. Text that does not parse throws
+        /// FormatException (OverflowException when out of range) and leaves every slot unchanged.
+        /// Other values follow C# explicit conversion rules at runtime. A double 3.7 passed for Int
+        /// becomes 3, while a value with no conversion, such as a bool for Int, throws.
         /// </summary>
         public void SetValue(dynamic val)
         {
+            object raw = val;
+            if (raw is string text && Configuration.ValueType != AvailableControlValueTypes.String)
+            {
+                SetValueFromText(text);
+                return;
+            }
+
             switch (Configuration.ValueType)
             {
                 case AvailableControlValueTypes.Bool:
@@ -75,5 +103,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Parses text into the slot that matches ValueType. Parsing happens before the slot is
+        /// assigned, so a failed parse leaves the previous value in place.
+        /// </summary>
+        private void SetValueFromText(string text)
+        {
+            switch (Configuration.ValueType)
+            {
+                case AvailableControlValueTypes.Bool:
+                    BoolValue = text.Trim() switch
+                    {
+                        "1" => true,
+                        "0" => false,
+                        var other => bool.Parse(other),
+                    };
+                    break;
+                case AvailableControlValueTypes.Int:
+                    IntValue = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    break;
+                case AvailableControlValueTypes.Float:
+                    FloatValue = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
